Changing the display duration while a sprite is up makes the raster panel fall out of step. The spin follows the new duration at once, but the switch to the next sprite still waits out the old one. After shortening, the sprite snaps upright and sits motionless until the old time is over; after lengthening, it is replaced too early. Spin and switch should always agree: a new duration should take effect on the sprite currently showing, which keeps turning at the configured speed until the next one replaces it. Playback with an unchanged duration should look as it does today.

The panel measures one thing, how long a sprite has been up, in two places. The carousel coroutine starts a rotation coroutine and then yields a WaitForSeconds built from displayDuration. The rotation coroutine adds up Time.deltaTime on its own and compares the sum with displayDuration on every frame. As long as nobody touches the duration, the two agree closely enough that nothing shows.

They stop agreeing when SetDisplayDuration is called in the middle of a sprite. The WaitForSeconds already running keeps the length it was created with, and the comment in that method says so. The rotation loop reads the field afresh each frame, so it obeys the new value at once. One setting then has two meanings until the next sprite comes up.

Take a speed of 60 degrees per second, a duration of 6, and a call with 3 made two seconds in. Today the sprite turns on to about 180 degrees at second three, the rotation loop ends, and the closing assignment puts it at startRotation + 360, which is upright because the pass began from identity. It jumps half a turn and then stands still for three seconds until the old wait expires. With a single clock, the sprite reaches about 180 degrees at second three and the next one takes its place in that same frame.

If the same call comes at second four, the present loop fails its condition on the next frame, so the sprite jumps from about 240 degrees to upright and freezes for two seconds. Under the new loop the following frame adds its delta, turns the sprite slightly past 240 degrees, finds that the time up is already beyond 3 and moves on. Lengthening goes wrong the other way: a call with 10 at second two lets the rotation plan for ten seconds while the switch still arrives at six. Afterwards the sprite stays for the full ten.

The cause is the duplicated timing, so I want to remove the duplicate and not teach the two halves to talk to each other. The carousel coroutine takes over the frame loop: it yields a frame, adds the delta, sets the angle from rotationSpeed times the time elapsed, and repeats while isPlaying holds and the elapsed time is below displayDuration. Whatever ends the spin also ends the sprite, so the two cannot drift apart.

A smaller remedy would be to copy displayDuration into a local and hand it to both coroutines. That cures the freeze, but a new duration would then never reach the sprite on screen, and two clocks would remain. Restarting playback from SetDisplayDuration is worse, since the comment beside the restart branch describes a full stop of everything that runs, and a viewer would probably see the sequence jump back. Reading the field live in one loop gives the useful behaviour with less machinery.

The shape of the loop matters. A plain while loop that tests the time first would never yield if displayDuration were zero or negative, and the outer loop would then spin forever inside one frame and hang the player. SetDisplayDuration clamps to at least 1, but an inspector value probably reaches the coroutine without that clamp. A do-while that yields before it tests always hands back at least one frame per sprite, which is also roughly what a zero-length WaitForSeconds does now.

Yielding first shifts the spin by a single frame. At present the rotation adds a delta before its first yield, so a new sprite is already tilted on the frame it appears: at 0.02 seconds per frame and 60 degrees per second, by 1.2 degrees. In the new loop it appears upright and reaches 1.2 degrees on the following frame. That matches the time it has really been up, and I do not expect anyone to see the difference.

The final assignment to startRotation + 360 goes with the old loop. It exists to tidy up small overshoot at the end of a pass, yet it is also what causes the visible snap when the duration shrinks. Each sprite begins at identity anyway, as the timing comment notes, so startRotation is zero and needs no separate reading. The last frame's overshoot is followed in the same frame by the move to the next sprite, so it is never left standing.

The image reference needs care, because rotation now shares its fate with the carousel. Today a missing displayImage only makes the rotation coroutine log a warning and quit, while the carousel carries on. I keep that warning, once per sprite and with the same text, and test the reference on each frame before touching its transform. Without that test, an Image destroyed mid-sprite would throw inside the carousel and end it altogether. The scene setup adds the component first and assigns displayImage afterwards, so an early run with a null reference is a realistic case. If the Image arrives while a sprite is being timed, the spin simply joins in at the current angle.

Whether to rotate is decided once, when a sprite comes up, by copying enableRotation into a local. Reading it on every frame would let someone switch the spin off halfway and leave a sprite stuck at an odd angle, which is a new behaviour nobody asked for. The duration is the only setting whose timing is meant to change here.

With one coroutine left, the rotationCoroutine handle has no purpose, and neither does the part of StopImageRotation that stops it. ContinuousRotateCoroutine and its compatibility wrapper RotateImageCoroutine go too: both are private, and keeping either would preserve a second writer to the same transform, with the very clock I am getting rid of. Unity can start a coroutine by a name given as a string, so it still has to be checked that nothing does so with these two. Several comments speak of both coroutines or of the running wait keeping its length, and they have to change with the code, or they will mislead whoever reads them next.

Scaled time behaves as before. WaitForSeconds and Time.deltaTime both follow the time scale, so pausing the game by setting it to zero holds the sprite as well as its angle. I do not carry the overshoot of one sprite into the next. After a sharp shortening that leftover could be several seconds and would cut the next sprites short or skip them, whereas starting each one at zero gives it its full time.

A play-mode test should shorten the duration mid-sprite and assert that the sprite changes once the new time is reached, with no frame before that in which the angle falls back to upright. A second should lengthen it and assert that the sprite is still up, and still turning, after the old time has passed. A third should set the duration field to zero directly and check that frames keep coming. With an untouched duration of 6, the first switch should still land at about six seconds, give or take a frame for float accumulation.

@@ -2,10 +2,10 @@
  * Shows a set of sprites one after another on a UI Image and spins the Image about its z-axis
  * while each sprite is up. Sprites come from the inspector array; if that is empty, they come from
  * a Resources folder, and failing that, generated solid-colour squares are used.
- * StartIndependentRotation resets to the first sprite and starts a carousel coroutine. Every
- * displayDuration seconds that coroutine shows the current sprite, starts a fresh rotation
- * coroutine, waits and then advances the index with wrap-around. Both coroutines loop on the
- * shared isPlaying flag, and StopImageRotation clears that flag and stops both coroutines.
+ * StartIndependentRotation resets to the first sprite and starts a carousel coroutine. That one
+ * coroutine shows the current sprite, turns it frame by frame until it has been up for
+ * displayDuration seconds and then advances the index with wrap-around. It loops on the
+ * isPlaying flag, and StopImageRotation clears that flag and stops the coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,16 +46,15 @@
     // 状态变量
     private int currentImageIndex = 0;                   // 当前显示图片索引
     /// <summary>
-    /// Acts as the loop condition for both coroutines; StartIndependentRotation sets it to true and
-    /// only StopImageRotation sets it back to false.
+    /// Acts as the loop condition of the carousel coroutine; StartIndependentRotation sets it to
+    /// true and only StopImageRotation sets it back to false.
     /// </summary>
     private bool isPlaying = false;                      // 是否正在播放
     /// <summary>
-    /// The coroutine handles are kept so that a restart can stop the old ones first; otherwise two
-    /// carousel loops or two rotations would write to the same transform.
+    /// The coroutine handle is kept so that a restart can stop the old one first; otherwise two
+    /// carousel loops would write to the same transform.
     /// </summary>
     private Coroutine playCoroutine;                     // 播放协程引用
-    private Coroutine rotationCoroutine;                 // 旋转协程引用
 
     /// <summary>
     /// Unity生命周期 - 初始化
@@ -193,7 +192,7 @@
         if (isPlaying)
         {
             Debug.Log("光栅面板已经在运行中，重新启动...");
-            // Clears isPlaying and stops both coroutines, so the restart below never leaves a
+            // Clears isPlaying and stops the carousel coroutine, so the restart never leaves a
             // second loop running.
             StopImageRotation();
         }
@@ -253,12 +252,6 @@
         {
             StopCoroutine(playCoroutine);
             playCoroutine = null;
-        }
-
-        if (rotationCoroutine != null)
-        {
-            StopCoroutine(rotationCoroutine);
-            rotationCoroutine = null;
         }
 
         Debug.Log("停止光栅图片播放");
@@ -285,20 +278,35 @@
                 // has just reset the rotation to identity before each new pass starts.
                 Debug.Log($"🔄 开始图片旋转: 图片{currentImageIndex + 1}, 旋转速度: {rotationSpeed}度/秒");
 
-                // 停止之前的旋转协程
-                if (rotationCoroutine != null)
+                if (displayImage == null)
                 {
-                    // The rotation pass and the wait have the same length, so this stop normally
-                    // hits a pass that is finishing; it keeps two passes from competing.
-                    StopCoroutine(rotationCoroutine);
+                    Debug.LogWarning("显示图片组件为空，无法执行旋转");
                 }
-
-                // 启动持续旋转协程
-                rotationCoroutine = StartCoroutine(ContinuousRotateCoroutine());
             }
 
-            // 等待显示时长
-            yield return new WaitForSeconds(displayDuration);
+            // 旋转和切换共用同一个计时
+            // Whether to rotate is fixed per sprite, while displayDuration is read again on every
+            // frame, so a new duration also applies to the sprite that is up now.
+            bool rotateImage = enableRotation;
+            float elapsedTime = 0f;
+            do
+            {
+                // Yielding before the time check gives every sprite at least one frame, even when
+                // displayDuration is 0; otherwise the outer loop would never hand back control.
+                yield return null;
+
+                // Adding up deltaTime makes the spin independent of frame rate; the last frame can
+                // overshoot displayDuration slightly.
+                elapsedTime += Time.deltaTime;
+
+                if (rotateImage && displayImage != null)
+                {
+                    // Euler(0, 0, angle) turns only about the z-axis, which is the screen plane
+                    // for a UI Image.
+                    displayImage.transform.rotation = Quaternion.Euler(0, 0, rotationSpeed * elapsedTime);
+                }
+            }
+            while (isPlaying && elapsedTime < displayDuration);
 
             // 切换到下一张图片
             NextImage();
@@ -324,53 +332,6 @@
     }
 
     /// <summary>
-    /// 持续旋转协程 - 6秒完成360度，无缝衔接
-    /// </summary>
-    private IEnumerator ContinuousRotateCoroutine()
-    {
-        if (displayImage == null)
-        {
-            Debug.LogWarning("显示图片组件为空，无法执行旋转");
-            yield break;
-        }
-
-        // 记录起始状态
-        float elapsedTime = 0f;
-        // Reads the current z angle, which is 0 right after ShowCurrentImage resets the rotation.
-        float startRotation = displayImage.transform.eulerAngles.z;
-
-        // 在显示时长内持续旋转
-        while (elapsedTime < displayDuration && isPlaying)
-        {
-            // Adding up deltaTime makes the spin independent of frame rate; the last frame can
-            // overshoot displayDuration slightly.
-            elapsedTime += Time.deltaTime;
-
-            // 计算当前旋转角度（基于速度累积）
-            float currentRotation = rotationSpeed * elapsedTime;
-
-            // 应用旋转
-            float targetRotation = startRotation + currentRotation;
-            // Euler(0, 0, angle) turns only about the z-axis, which is the screen plane for a UI
-            // Image.
-            displayImage.transform.rotation = Quaternion.Euler(0, 0, targetRotation);
-
-            yield return null;
-        }
-
-        // 确保最终角度精确（完整360度）
-        displayImage.transform.rotation = Quaternion.Euler(0, 0, startRotation + 360);
-    }
-
-    /// <summary>
-    /// 兼容旧版本的旋转协程
-    /// </summary>
-    private IEnumerator RotateImageCoroutine()
-    {
-        return ContinuousRotateCoroutine();
-    }
-
-    /// <summary>
     /// 显示当前图片
     /// </summary>
     private void ShowCurrentImage()
@@ -421,8 +382,8 @@
     /// </summary>
     public void SetDisplayDuration(float duration)
     {
-        // A request of 0.5 gives 1. The new value applies from the next wait, because the
-        // WaitForSeconds already running keeps its old length.
+        // A request of 0.5 gives 1. The new value also applies to the sprite that is up now; if
+        // that sprite has already been up for longer, the carousel moves on at the next frame.
         displayDuration = Mathf.Max(1f, duration); // 最小1秒
         Debug.Log($"设置图片显示时长: {displayDuration}秒");
     }
@@ -454,7 +415,7 @@
     /// </summary>
     void OnDestroy()
     {
-        // Stops both coroutines and clears the flag before the component goes away.
+        // Stops the carousel coroutine and clears the flag before the component goes away.
         StopImageRotation();
     }
 }
